A background minimum assigned through BGMin_Above is lost on saving: Threshold_Raw never carries it, so loading falls back to the value derived from the threshold. Users cannot type one either.

Let the threshold text carry an optional minimum after the radius or "auto", as in "120/4min20" or "120..500/auto min20". Reading it should yield that minimum, and assigning BGMin_Above should write it into Threshold_Raw while background correction is on. Text without a minimum must read as today, and be written as today unless BGMin_Above was assigned. The spot readings keep their fixed 12.

BGMin_Above looks like an ordinary setting: it has a getter and a setter, and the setter even ends in RebuildRaw. But RebuildRaw passes only the threshold, the background switch and the radius to Format, so the assigned number never reaches Threshold_Raw. The comment there admits it: the value lives in memory and a fresh parse derives it from the threshold again.

With numbers, take a parameter whose text is "120/4". Parsing gives radius 4 and a minimum of 45, the larger of 5 and 120 minus 75. If I assign 20 to BGMin_Above, the getter returns 20, yet the rebuilt text is still "120/4", and an object loaded from it reports 45. Segmentation reads Param.BGMin_Above for its work, so the loss probably changes which objects are kept after a reload, with nothing to say so.

The natural home for the number is the threshold text itself. A separate serialized property would also survive saving, but the same text is handed straight to the parser elsewhere: the segmentation protocol code calls ThresholdBgParser.Parse on a raw string and takes the minimum from it. A second property would leave that path with the derived number, and there would be two places that can disagree.

The notation has to be one that existing text does not already use for something else. A second slash, as in "90/4/20", is tempting, but today the first number of the remainder is the radius and anything after it is ignored, so an unlabelled number would gain meaning in text where it had none. The word "min" followed by a number says what it is. Text such as "90/4min20" parses today with radius 4 and minimum 15; afterwards it has radius 4 and minimum 20, which is exactly the wanted difference.

I only honour the word when a digit or "auto" comes right before it, apart from a trailing decimal point or spaces. The reason is "90 min20", where no radius is written: the remainder is "min20", its first number is 20, and today that becomes the radius. Treating it as a minimum would leave the radius missing, so the pattern does not match and the reading stays radius 20 with the derived 15. The match is also anchored at the end of the remainder, so a stray "min" in the middle is ignored as before.

Since the minimum always follows the radius, the radius lookup needs no change: the first number in "/4min20" is still 4. In the "auto" case the radius stays 4 and only the minimum comes from the text. The derived value is computed first and then replaced if a written one is found, which keeps the default rule in its present form. A written number goes through ParseFloatOrThrow like the others, so one too large to be finite raises a FormatException naming the field.

Writing needs more care than reading. If RebuildRaw always wrote the minimum, merely changing the threshold of "90/4" to 200 would freeze the old 15 into the text as "200/4min15", while today the text becomes "200/4" and a reload derives 125. So the object has to remember whether its minimum was given or derived. The parser reports that through a further overload of ParsePrecise, the setter marks the value as given, and RebuildRaw writes it only in that case. The existing ParsePrecise signature remains and delegates, so calls written against it still compile.

Empty threshold text needs the same care. That branch sets the minimum to zero without calling the parser, so it must also clear the mark; otherwise an object whose parsed state is reset could carry the mark over from earlier text. An explicit zero is different: it is a legitimate choice and is written as "min0", which reads back as 0 and not as the derived number.

With background correction off, the minimum is left out of the text, just as the radius already is. The mark stays on the object, so switching correction back on in the same session writes the number again. Saving while it is off does lose it, and that matches how the radius behaves. I prefer that to text that mentions a minimum while the rest of it says there is no background step, because the word alone would make the parser switch correction on.

The upper bound fits without further work. RebuildRaw splices it in after the leading number, so "120/4min20" with a bound of 500 becomes "120..500/4min20". I write the suffix without a space to keep the text compact, but reading accepts spaces around the word, since people will type it by hand. The number uses the same invariant "G9" formatting as the radius, and the pattern accepts a sign and an exponent so that anything finite that is written can be read back.

The spot variants keep their fixed 12 even when the text names a minimum. That number is a deliberate rule for spot detection, and changing it would be a separate decision, so the class comment now says plainly that it also overrides a written value. One consequence deserves a check: code that copies settings property by property and assigns BGMin_Above from another object will now record a derived number as a given one. The effective value is the same at that moment, but it no longer follows the threshold on reload.

Tests should pin the round trip: "120/4" with 20 assigned gives "120/4min20", and a new object with that text returns 20. They should also cover "120..500/auto min20", the untouched readings of "90/4" and "90 min20", the text "200/4" after only the threshold moves, and omission while correction is off. A last case should confirm that ParseSpot still returns 12 for "120/4min20".

@@ -325,9 +325,11 @@
         // inserting "..MaxThreshold" after the leading threshold number when set
         private void RebuildRaw()
         {
-            // Format writes no min-above value, so a BGMin_Above set in memory is not kept in the
-            // text; a fresh parse derives it from the threshold instead.
-            string formatted = ThresholdBgParser.Format(_threshold, _bgCorrectUse, _bgRadius);
+            // Only a min-above that was assigned, or read from the text, is written. A derived one
+            // is left out, so a fresh parse derives it from the current threshold.
+            string formatted = _bgMinAboveGiven
+                ? ThresholdBgParser.Format(_threshold, _bgCorrectUse, _bgRadius, _bg_MinAbove)
+                : ThresholdBgParser.Format(_threshold, _bgCorrectUse, _bgRadius);
             // A MaxThreshold of 0 or below means there is no upper bound, and no ".." part is
             // written.
             if (_maxThreshold <= 0)
@@ -362,9 +364,10 @@
                     _bgCorrectUse = false;
                     _bgRadius = 0f;
                     _bg_MinAbove = 0f;
+                    _bgMinAboveGiven = false;
                 }
                 else
-                    ThresholdBgParser.ParsePrecise(Threshold_Raw, out _threshold, out _maxThreshold, out _bgCorrectUse, out _bgRadius, out _bg_MinAbove);
+                    ThresholdBgParser.ParsePrecise(Threshold_Raw, out _threshold, out _maxThreshold, out _bgCorrectUse, out _bgRadius, out _bg_MinAbove, out _bgMinAboveGiven);
                 // ParsePrecise throws FormatException on bad text. _parsed then stays false, so
                 // each later property access retries the parse and throws again. Assigning
                 // Threshold_Raw after a parse does not refresh the fields unless _parsed is
@@ -386,8 +389,15 @@
         public bool Invert { get; set; }
 
         /// <summary>
-        /// This value is not stored in Threshold_Raw. When parsed, it is 0 without background use,
-        /// and otherwise the larger of 5 and threshold minus 75.
+        /// True when min-above was assigned or written in Threshold_Raw, false when it was derived
+        /// from the threshold. Like the other threshold fields, valid only once _parsed is true.
+        /// </summary>
+        private bool _bgMinAboveGiven;
+
+        /// <summary>
+        /// When parsed, it is 0 without background use, and otherwise the "min" number of
+        /// Threshold_Raw or, without one, the larger of 5 and threshold minus 75. An assigned value
+        /// is only written into Threshold_Raw while BGCorrect_Use is true.
         /// </summary>
         [JsonIgnore]
         [System.Xml.Serialization.XmlIgnore]
@@ -402,6 +412,7 @@
             {
                 EnsureParsed();
                 _bg_MinAbove = value;
+                _bgMinAboveGiven = true;
                 _parsed = true;
                 RebuildRaw();
             }
@@ -409,8 +420,10 @@
 
         /// <summary>
         /// Parses threshold text of the form "Threshold[..Max][ separator radius | auto]" using the
-        /// invariant culture. The integer overloads call ParsePrecise and truncate its results, and
-        /// the spot variants replace min-above with a fixed 12 whenever background use is on.
+        /// invariant culture. A radius or "auto" may be followed by "min" and a number, which sets
+        /// min-above. The integer overloads call ParsePrecise and truncate its results, and the
+        /// spot variants replace min-above, even a written one, with a fixed 12 whenever background
+        /// use is on.
         /// </summary>
         public static class ThresholdBgParser
         {
@@ -435,8 +448,17 @@
                 @"[^0-9+\-\.eE]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
             /// <summary>
-            /// For background use, min-above is the larger of 5 and threshold minus 75. For
-            /// example, threshold 90 gives 15, and threshold 60 gives 5.
+            /// Matches an explicit min-above at the end of the remainder, such as "/4min20" or
+            /// "/auto min 20". It must follow a digit or "auto", so in "90 min20" the 20 is still
+            /// read as the radius.
+            /// </summary>
+            private static readonly Regex RxMinAbove = new Regex(
+                @"(?:\d\.?|auto)\s*min\s*([+\-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+\-]?\d+)?)\s*$",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// For background use without an explicit min-above, it is the larger of 5 and
+            /// threshold minus 75. For example, threshold 90 gives 15, and threshold 60 gives 5.
             /// </summary>
             private const int MinAboveFactor = 75;
             private const int MinimumNuclearMinAbove = 5;
@@ -520,6 +542,23 @@
                 out float   bgRadius,
                 out float   bgMinAbove)
             {
+                bool unusedGiven;
+                ParsePrecise(input, out threshold, out maxThreshold, out bgUse, out bgRadius, out bgMinAbove, out unusedGiven);
+            }
+
+            /// <summary>
+            /// Also reports whether min-above was written in the text (true) or derived (false).
+            /// </summary>
+            public static void ParsePrecise(
+                string input,
+                out float   threshold,
+                out int     maxThreshold,
+                out bool    bgUse,
+                out float   bgRadius,
+                out float   bgMinAbove,
+                out bool    minAboveGiven)
+            {
+                minAboveGiven = false;
                 // Null is treated as empty text. Empty text does not match RxThrRest and so ends
                 // in a FormatException.
                 if (input == null) input = "";
@@ -576,6 +615,12 @@
                         bgRadius = ParseFloatOrThrow(mr.Groups[1].Value, "BGRadius");
                         bgMinAbove = (float)Math.Max(MinimumNuclearMinAbove, threshold - MinAboveFactor);
                     }
+
+                    // A written min-above, such as the 20 in "/4min20", replaces the derived one.
+                    Match mMin = RxMinAbove.Match(rest);
+                    minAboveGiven = mMin.Success;
+                    if (minAboveGiven)
+                        bgMinAbove = ParseFloatOrThrow(mMin.Groups[1].Value, "BGMin_Above");
                 }
                 else
                 {
@@ -612,6 +657,18 @@
                 if (!bgUse)
                     return thTxt;
                 return thTxt + "/" + bgRadius.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes an explicit min-above after the radius, so Format(120, true, 4, 20) returns
+            /// "120/4min20". Without background use it is left out, as the radius is.
+            /// </summary>
+            public static string Format(float threshold, bool bgUse, float bgRadius, float bgMinAbove)
+            {
+                string txt = Format(threshold, bgUse, bgRadius);
+                if (!bgUse)
+                    return txt;
+                return txt + "min" + bgMinAbove.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             private static float ParseFloatOrThrow(string s, string fieldName)
